SmallBullet always dies on its first solid contact. It damages one tool or obstacle, explodes and stops, so there is no way to make a shot that passes through a line of targets. Boss projectiles and heavier weapons need that kind of shot. Please let a SmallBullet be configured to pass through a given number of damaged targets. Each target it passes should be hurt only once and should show the usual small explosion. Walls and other non-target contacts must still stop it. Copy must carry the setting over. Every existing construction must behave exactly as today.

Today `BulletOnCollisioin` has a fixed order. It ignores contacts with sensor fixtures and reads the world manifold. Then it immediately unhooks itself from `_body.OnCollision`, applies damage to a `GameTool` (Cat1/Cat7) or a `GameObstacle` (Cat5, plus buffs), marks the bullet `Dead` twice, spawns an `OriginExplosion` at `points[0]`, and returns true. Unhooking the handler before the damage is applied is exactly what makes the first solid contact final. No field or constructor argument can change that, so piercing cannot be expressed at all.

I want a pierce count: the number of damaged targets the bullet passes through before it dies on the next one. Zero must mean today's behaviour. The setting belongs next to `_ratio`, `_mirror` and `_maxDistance` as a configured value. I keep it in `_pierceCount`, and I keep a second field, `_piercesLeft`, for the pierces still available in the current flight. If the prototype held a single decremented counter, a used prototype would hand a reduced count to its copies. `Copy` builds from `_pierceCount`, and `CreateFixtureFromTexture` resets `_piercesLeft` and clears the hit list whenever a new body is made. A fresh body therefore always starts a fresh flight.

The physics side is what makes this harder than it looks. The code itself hints at one option: keep the solid body and return false from the handler when passing through, the way sensor contacts are already dismissed. As I understand the physics library, returning false from `OnCollision` only disables the contact for the step in which it begins. On later steps, while the bullet still overlaps the target, the contact would probably be solved normally and the bullet would be shoved off course or stopped. So a piercing bullet has to be a sensor. Its fixtures then overlap targets without any collision response, and sensor contacts still reach `OnCollision`. The existing comment about the PatriotBullet's Cat12 sensor reaching this very handler suggests the program already relies on that. I set `Body.IsSensor` in `SetBodyInformation`, after the categories, and only when `_pierceCount > 0`. Non-piercing bullets are not touched at all.

Being a sensor has one consequence in the handler. Sensor contacts carry no manifold points, so `points[0]` would come back as a zero vector and the explosion would be drawn at the display origin. I therefore check `contact.Manifold.PointCount`. When it is positive I use the contact point exactly as now. Otherwise I fall back to the bullet's own position converted with `ConvertUnits.ToDisplayUnits`. For a normal solid bullet, a begin-contact always has points, so its explosion position is unchanged.

A target built from several fixtures, or one the bullet grazes twice, must not be damaged repeatedly. I keep a `List<Body>` of bodies already struck in this flight. The handler returns false early when `f2.Body` is already in it. This needs `System.Collections.Generic`, which the file does not import yet. The list is tiny, since it grows by one per target, so a linear `Contains` is fine.

The new handler order is as follows. The sensor check stays first. The hit-body check comes next, then the manifold read, then the two damage branches unchanged apart from setting a local `damaged` flag. After that the body is recorded and the explosion spawned. If `damaged` is true and `_piercesLeft > 0`, the bullet decrements the count and returns false, keeping the handler attached for the next target. In every other case it unhooks the handler, becomes `Dead` once and returns true. Contacts that are not targets (Cat6, Cat11, or a solid Cat12 fixture) never set `damaged`. They end the bullet whatever pierces remain, so walls still stop it.

Moving the unhook from before the damage calls to after them does not change anything observable for a non-piercing bullet. The handler runs once per contact event. The damage calls do not step the world, so nothing can re-enter the handler in between. The duplicated `_bulletState = BulletState.Dead;` collapses to a single assignment with the same result.

The explosion construction now happens in two code paths plus `Update`'s FarToDead branch, all with the same arguments: `Art.BulletExplosion`, 20, scale 1.5, 7, 1 and zero velocity. I pull it into one private `SpawnExplosion(Vector2 pos)` so that the pass-through explosion and the death explosion cannot drift apart. `Update` keeps spawning at the body position when the base state reaches `FarToDead`, now through that helper.

For construction, I add one overload that takes everything the mirror overload takes plus `pierceCount`. It chains to the mirror constructor with `this(...)` and then sets both counters, clamping negatives to zero with `Math.Max`. Every existing constructor is untouched. The boss code builds its hand projectiles with the seven-argument mirror overload (ratio 0.4, scale 1.5, distance 1500, mirror true). Those calls resolve exactly as before and get pierce count zero, so they stay solid and die on first contact. `Copy` switches to the new overload and passes `_pierceCount`, so a copied piercing prototype stays piercing and a copied ordinary one stays ordinary.

Take an ordinary bullet, say `injury` 15 and pierce count 0, flying into a tool and then a second tool behind it. Today it damages the first tool for 15, explodes at the contact point, becomes `Dead`, and the second tool is never touched. With the new lines the body is not a sensor. The first contact has manifold points and `damaged` is true, but `_piercesLeft` is 0. So it unhooks, dies and explodes at the same point. The outcome is identical.

Now take the same bullet with pierce count 2 and three tools in a row, then a wall. The first tool is damaged, explodes at the bullet's position, `_piercesLeft` goes from 2 to 1 and the handler returns false. The bullet flies on without any physical response because it is a sensor. The second tool leaves `_piercesLeft` at 0 and the bullet passes again. The third tool is damaged, and since no pierces remain the bullet unhooks and dies. Three targets are hit, and the wall is never reached. With only one tool before the wall, the wall contact finds `damaged` false, so the bullet dies there with one pierce unused.

There are some edge cases. A sensor bullet meeting another sensor is still dismissed by the first check and does not consume a pierce. A piercing bullet that reaches its maximum distance still goes through `Update`'s FarToDead path. Whether other objects' own collision handlers behave well when the incoming bullet is a sensor, for example handlers reading a manifold from a bullet contact, probably still has to be checked. Only bullets explicitly configured to pierce are affected.

The header comment currently says the bullet becomes Dead on its first non-sensor contact and lists what Copy carries over. Both become false, so I rewrite that part of it. The handler's sensor comment says such contacts are ignored "before the handler is detached", which no longer describes the flow, so it gets reworded. The comment claiming detachment makes the first solid contact the only one that counts moves to the new unhook point and is rephrased.

A test should pin down several things. With pierce count 0, the handler returns true on the first tool contact, the state is `Dead`, and there is exactly one explosion at the contact point. With pierce count 2, there are two false returns and then a true one across three distinct tool bodies. Two fixtures on the same body are damaged once. A Cat6 contact kills a bullet that still has pierces. `Copy` preserves the pierce count. Recreating the body resets `_piercesLeft`.

@@ -1,14 +1,17 @@
 /*
  * Implements a small straight-flying bullet with a rectangular collider sized from its first
  * animation frame. Constructors set the maximum distance (450 by default), and the longer ones
- * also set collider ratio, scale and mirror mode, all of which Copy carries over. On its first
- * non-sensor contact it damages a GameTool (Cat1 or Cat7) or a GameObstacle (Cat5, also buffed),
- * becomes Dead and spawns a small OriginExplosion at the contact point. Update spawns the same
+ * also set collider ratio, scale, mirror mode and pierce count, all of which Copy carries over.
+ * On a non-sensor contact it damages a GameTool (Cat1 or Cat7) or a GameObstacle (Cat5, also
+ * buffed) and spawns a small OriginExplosion at the contact point. A bullet with no pierces left,
+ * or one that touches anything that is not a target, becomes Dead; a piercing bullet is a sensor
+ * that passes through each damaged target once while pierces remain. Update spawns the same
  * explosion when the base state reaches FarToDead. Draw either flips the sprite by horizontal
  * direction or rotates it with the body.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using FarseerPhysics.Dynamics;
@@ -27,6 +30,20 @@
     {
         private bool _mirror = false;
         /// <summary>
+        /// Number of damaged targets the bullet passes through before it dies on the next one.
+        /// Zero keeps the bullet dying on its first solid contact.
+        /// </summary>
+        private int _pierceCount = 0;   //穿透次数
+        /// <summary>
+        /// Pierces still available in the current flight, reset whenever a body is created.
+        /// </summary>
+        private int _piercesLeft = 0;
+        /// <summary>
+        /// Bodies already struck during the current flight, so that a target made of several
+        /// fixtures, or touched again, is damaged only once.
+        /// </summary>
+        private List<Body> _hitBodies = new List<Body>();
+        /// <summary>
         /// The ratio shrinks or grows only the collider, not the drawn sprite.
         /// </summary>
         private float _ratio = 1.0f;    //矩形碰撞体的缩放倍率
@@ -67,23 +84,43 @@
             _mirror = mirror;
         }
 
+        /// <summary>
+        /// 可穿透的子弹
+        /// </summary>
+        /// <param name="texture"></param>
+        /// <param name="injury"></param>
+        /// <param name="frameNumber">播放的帧数</param>
+        /// <param name="ratio">矩形碰撞体的缩放倍率</param>
+        /// <param name="scale"></param>
+        /// <param name="maxDistance"></param>
+        /// <param name="mirror"></param>
+        /// <param name="pierceCount">消失前可以穿过的目标个数，0 表示第一次命中即消失</param>
+        public SmallBullet(Texture2D texture, float injury, int frameNumber, float ratio, Vector2 scale, float maxDistance, bool mirror, int pierceCount)
+            : this(texture, injury, frameNumber, ratio, scale, maxDistance, mirror)
+        {
+            _pierceCount = Math.Max(0, pierceCount);
+            _piercesLeft = _pierceCount;
+        }
+
         public override Bullet Copy()
         {
-            SmallBullet bullet = new SmallBullet(_animation.Texture, z, _animation.FrameRectangle.Count, _ratio, _animation.Scale,_maxDistance, _mirror);
+            SmallBullet bullet = new SmallBullet(_animation.Texture, z, _animation.FrameRectangle.Count, _ratio, _animation.Scale,_maxDistance, _mirror, _pierceCount);
             return bullet;
         }
 
         public override bool BulletOnCollisioin(Fixture f1, Fixture f2, Contact contact)
         {
             // Sensor contacts, such as a PatriotBullet's Cat12 sensor (Cat12 is in this bullet's
-            // CollidesWith), are ignored before the handler is detached, so passing through one
-            // does not use up the bullet.
+            // CollidesWith), are ignored before anything else, so passing through one neither
+            // uses up a pierce nor kills the bullet.
             if (f2.IsSensor == true) return false;
+            // A body this bullet has already struck is passed over, so a target made of several
+            // fixtures is damaged only once per flight.
+            if (_hitBodies.Contains(f2.Body)) return false;
             FixedArray2<Vector2> points;
             Vector2 mtv = new Vector2();
             contact.GetWorldManifold(out mtv, out points);
-            // Detaching the handler makes the first solid contact the only one that counts.
-            _body.OnCollision -=this.BulletOnCollisioin;
+            bool damaged = false;
             if (f2.CollisionCategories == Category.Cat1 || f2.CollisionCategories == Category.Cat7)
             {
                 // Tools are found through the fixture's UserData, while obstacles are found
@@ -92,6 +129,7 @@
                 Vector2 speedDir = f2.Body.Position - _body.Position;
                 Vector2 dir = speedDir.Length() < 0.001f ? Vector2.Zero : Vector2.Normalize(f2.Body.Position - _body.Position);
                 tool.OnBeAttacked(z, dir, false);
+                damaged = true;
             }
             else if (f2.CollisionCategories == Category.Cat5)
             {
@@ -102,13 +140,23 @@
                 {
                     obs.AddBuff(BuffFactory.ProduceGameBuff(_buffs[i]));
                 }
-            }
-            _bulletState = BulletState.Dead;
-            Vector2 pos = ConvertUnits.ToDisplayUnits(points[0]);
+                damaged = true;
+            }
+            _hitBodies.Add(f2.Body);
             // The explosion is centred on the first world contact point, converted back to display
-            // units.
-            OriginExplosion ex = new OriginExplosion(pos, Art.BulletExplosion, 20, new Vector2(1.5f), 7, 1, Vector2.Zero);
-            _explosionManager.CreateExplosion(ex);
+            // units. A piercing bullet is a sensor whose contacts carry no manifold points, so it
+            // falls back to the bullet's own position.
+            Vector2 pos = contact.Manifold.PointCount > 0 ? ConvertUnits.ToDisplayUnits(points[0]) : ConvertUnits.ToDisplayUnits(_body.Position);
+            SpawnExplosion(pos);
+            if (damaged && _piercesLeft > 0)
+            {
+                // The bullet keeps flying: the handler stays attached for the next target and the
+                // contact is reported as ignored.
+                --_piercesLeft;
+                return false;
+            }
+            // Detaching the handler makes this contact the last one that counts.
+            _body.OnCollision -=this.BulletOnCollisioin;
             _bulletState = BulletState.Dead;
             return true;
         }
@@ -122,6 +170,9 @@
             // rather, 25.6 by 6.4 display pixels, expressed in simulation units.
             _body = BodyFactory.CreateRectangle(world, ConvertUnits.ToSimUnits(Width) * _animation.Scale.X * _ratio, ConvertUnits.ToSimUnits(Height) * _animation.Scale.Y * _ratio, 1);
             _body.BodyType = BodyType.Dynamic;
+            // A new body starts a new flight with a full pierce count and no struck targets.
+            _hitBodies.Clear();
+            _piercesLeft = _pierceCount;
             // SetBodyInformation configures _body, so it must run only after the body has been
             // created here.
             SetBodyInformation();           
@@ -134,6 +185,12 @@
             Body.CollisionCategories = Category.Cat4;
             // Cat4 is also the category that MortarBullet's handler skips.
             Body.CollidesWith = Category.Cat1 | Category.Cat5 | Category.Cat6 | Category.Cat7 | Category.Cat11 | Category.Cat12;
+            // A piercing bullet must not be knocked off course by the targets it passes through,
+            // so its fixtures become sensors; their contacts still reach the collision handler.
+            if (_pierceCount > 0)
+            {
+                Body.IsSensor = true;
+            }
         }
 
         public override void Update(GameTime gameTime)
@@ -141,10 +198,18 @@
             base.Update(gameTime);
             if (_bulletState == BulletState.FarToDead)
             {
-                Vector2 pos = ConvertUnits.ToDisplayUnits(_body.Position);
-                OriginExplosion ex = new OriginExplosion(pos, Art.BulletExplosion, 20, new Vector2(1.5f), 7, 1, Vector2.Zero);
-                _explosionManager.CreateExplosion(ex);
-            }
+                SpawnExplosion(ConvertUnits.ToDisplayUnits(_body.Position));
+            }
+        }
+
+        /// <summary>
+        /// 生成子弹的小爆炸效果
+        /// </summary>
+        /// <param name="pos">爆炸中心，显示坐标</param>
+        private void SpawnExplosion(Vector2 pos)
+        {
+            OriginExplosion ex = new OriginExplosion(pos, Art.BulletExplosion, 20, new Vector2(1.5f), 7, 1, Vector2.Zero);
+            _explosionManager.CreateExplosion(ex);
         }
 
         public override void Draw(GameTime gameTime, spriteBatchInterface spriteBatch)
